Double-clicking a file in the job file list can open the wrong document. The handler checks that the click landed on a row, but then takes the file type and catalog from whichever row is active. It also works out the clicked place from the last element the mouse entered, which can be missing or out of date. A double-click should always open the file on the row under the pointer, and that row should become the active one. If the grid refuses to move to it, or no row is there, nothing should open. Double-clicks on resizable edges stay ignored.

The double-click handler on the job file grid does two separate things that ought to agree and do not have to. First it finds a row element from the mouse, turns it into a grid row called r, and gives up if either is missing. Then it forgets r entirely and reads JobFileTypeID and JobFileCatalogID from UGJobFile.ActiveRow. The comment above those reads even says so: the earlier checks only confirm that the click was on a row.

Most of the time the two are the same row, because pressing the mouse on a row normally activates it. That is why the weakness is easy to miss. They part when activation does not follow the click, for instance when a cell in another row is still being edited and the grid will not let it go, or when a handler cancels the move. The active row then stays where it was while r is the row the user is pointing at.

Take two rows. The active one has the catalog Official; the one under the pointer has the type AddCarrier and some other catalog. Under the present lines r is the second row, it is not null, and the handler carries on. But jobfilecatalogid comes out as "Official", so the generic file opener runs for the first row's document. The user double-clicks one file and gets another, with no hint that anything went wrong.

There is a second form of the same fault. If no row is active at all, UGJobFile.ActiveRow is null and reading its Cells throws a NullReferenceException, although r is a perfectly good row. The catch block reports it and throws it on, so a plain double-click ends as an error. Reading from the clicked row removes that dependency too.

The way the click is located is also weaker than it looks. The handler starts from LastElementEntered, which is a record of mouse movement and not a statement about where the pointer is now. If the list is rebuilt or scrolled while the mouse rests, that record may describe an older layout, or be empty. When it is null, the type test is false, the else branch runs, and calling GetAncestor on it throws.

I want one question answered once: which row is under the pointer at this moment. The code already computes the pointer position in grid coordinates for the resize check, so I can use that same point to ask the grid's root element which element lies there, through ElementFromPoint. That gives a current answer, and a null result simply means there is nothing to open. I put this in a small private method that returns the row or null.

The rest of the lookup keeps its meaning. The element may itself be a row element, or sit inside one, so I still walk up to the row ancestor in the second case. The check on AdjustableElementFromPoint stays as well, with its existing comment, because a double-click on an adjustable edge is a sizing gesture and must not open a document. It now asks the element found at the point, which is the natural one to ask about that point.

Reading the two cell values from r is not enough on its own. The handlers that open files are called with null for both arguments, as UBOpenFile_Click(null,null) shows, so they receive no row. They probably look at the grid's active row to learn which file is meant. If I fixed only the reads, the right kind of editor could open on the wrong record, which is arguably worse than today because it looks correct.

So the clicked row has to be made active before anything is opened. A second small method does that: it assigns grid.ActiveRow only when it differs from the clicked row, then reports whether the grid really ended up there. Skipping the assignment in the ordinary case avoids touching activation when the mouse press has already done the job. I test the resulting ActiveRow and do not assume the assignment worked, since a grid can turn an activation down.

When the grid does refuse, the handler returns and opens nothing. I considered opening from r regardless, but with the handlers unaware of r that brings back the mismatch. Doing nothing is the honest result: the user is still in the cell the grid would not leave, and can finish there and double-click again. I also considered passing the row into each opening handler, but they are event handlers for buttons, and changing their contract is far more than this fault needs.

Running the earlier example through the new lines, the lookup returns the AddCarrier row, that row becomes active, and both values come from it. The catalog is no longer "Official", so the generic opener is not used, and jobfiletypeid is "AddCarrier", which matches the first case in the switch. Swap the rows around, so that the Official document is the one clicked, and the catalog reads "Official" whatever the previously active row holds.

For the empty case, suppose the pointer is over blank grid space below the last row. ElementFromPoint may return some background element that has no row ancestor, and the method returns null. If it returns no element at all, the method also returns null instead of throwing. Both reach the same early return in the handler. With no active row beforehand, a click on a real row now activates it and goes on to open its file.

Nothing outside the form needs to move with this. The order, consol and job list screens create frmJobMng through its parameterless constructor, which is unaffected, and both new methods are private. The handler keeps its signature, so its event wiring holds. I leave the catch block alone, since how errors are reported is another matter. A short remark above the switch is worth having, so that nobody later drops the activation as redundant.

A test should pin the agreement between click and result: with row one active and the pointer over row two, the file of row two opens and row two is active. It should also cover a cancelled activation, where nothing opens and the active row is unchanged, a double-click with no active row, blank space, and a resizable edge. The one thing still to be checked by hand is whether any of the opening handlers go by the selected rows and not the active one.

@@ -218,29 +218,45 @@
 		}
 #endif
 
+		/// <summary>
+		/// Finds the row that lies under the mouse pointer right now.
+		/// Returns null when the pointer is not on a row, or is on an edge that can be resized.
+		/// </summary>
+		private Infragistics.Win.UltraWinGrid.UltraGridRow GetJobFileRowUnderMouse(Infragistics.Win.UltraWinGrid.UltraGrid grid)
+		{
+			// The element is looked up from the current pointer position. The last element the
+			// mouse entered may be missing or out of date after the list is reloaded or scrolled.
+			System.Drawing.Point pt = grid.PointToClient(Control.MousePosition);
+			Infragistics.Win.UIElement element = grid.DisplayLayout.UIElement.ElementFromPoint(pt);
+			if (element == null) return null;
+
+			Infragistics.Win.UltraWinGrid.RowUIElement rowUIElement = element as Infragistics.Win.UltraWinGrid.RowUIElement;
+			if (rowUIElement == null)
+				rowUIElement = element.GetAncestor(typeof(Infragistics.Win.UltraWinGrid.RowUIElement)) as Infragistics.Win.UltraWinGrid.RowUIElement;
+			// A double-click outside any row, such as on empty grid space, is ignored.
+			if (rowUIElement == null) return null;
+
+			// No row is returned when the double-click lands on an adjustable element such as
+			// a column-header edge, so sorting and resizing by double-click keep working.
+			if (element.AdjustableElementFromPoint(pt) != null) return null;//这样才避免列标题排序功能在双击时不工作。
+
+			return rowUIElement.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridRow)) as Infragistics.Win.UltraWinGrid.UltraGridRow;
+		}
+
 		private void UGJobFile_DoubleClick(object sender, System.EventArgs e)
 		{
 			try
 			{
 				Infragistics.Win.UltraWinGrid.UltraGrid grid=sender as Infragistics.Win.UltraWinGrid.UltraGrid;
-				Infragistics.Win.UIElement mouseEnteredElement = grid.DisplayLayout.UIElement.LastElementEntered;    
-				Infragistics.Win.UltraWinGrid.RowUIElement rowUIElement;
-				if( mouseEnteredElement is Infragistics.Win.UltraWinGrid.RowUIElement)   
-					rowUIElement = (Infragistics.Win.UltraWinGrid.RowUIElement)mouseEnteredElement;    
-				else    
-					rowUIElement = (Infragistics.Win.UltraWinGrid.RowUIElement)mouseEnteredElement.GetAncestor(typeof(Infragistics.Win.UltraWinGrid.RowUIElement));   
-                // A double-click outside any row, such as on empty grid space, is ignored.
-                if (rowUIElement == null) return;
-                Infragistics.Win.UltraWinGrid.UltraGridRow r = (Infragistics.Win.UltraWinGrid.UltraGridRow)rowUIElement.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridRow));
-                if (r == null) return;
-                System.Drawing.Point pt = grid.PointToClient(Control.MousePosition);
-                // Leaves the handler when the double-click lands on an adjustable element such as
-                // a column-header edge, so sorting and resizing by double-click keep working.
-                if (mouseEnteredElement.AdjustableElementFromPoint(pt) != null) return;//这样才避免列标题排序功能在双击时不工作。
-				// The type is read from the active row, not from the row found under the mouse.
-				// The earlier checks only confirm that the click was on a row.
-				string jobfiletypeid=GHelper.GetDBString(UGJobFile.ActiveRow.Cells["JobFileTypeID"].Value);
-				string jobfilecatalogid=GHelper.GetDBString(UGJobFile.ActiveRow.Cells["JobFileCatalogID"].Value);
+				Infragistics.Win.UltraWinGrid.UltraGridRow r = GetJobFileRowUnderMouse(grid);
+				if (r == null) return;
+				// Nothing is opened when the grid refuses to move to the clicked row, because the
+				// file of the row that stays active is not the one the user asked for.
+				if (!ActivateJobFileRow(grid, r)) return;
+				// The type and catalog are read from the clicked row, which is now also the
+				// active row.
+				string jobfiletypeid=GHelper.GetDBString(r.Cells["JobFileTypeID"].Value);
+				string jobfilecatalogid=GHelper.GetDBString(r.Cells["JobFileCatalogID"].Value);
 
 				// Official documents always open through the generic file opener, whatever their
 				// file type.
@@ -249,6 +265,8 @@
 					UBOpenFile_Click(null,null);
 					return;
 				}
+				// The handlers are called with no sender and no row, so the clicked row must
+				// already be the active row at this point.
 				// The file type picks the editor. HouseBL and HouseBLAir share one editor, and any
 				// type not listed does nothing.
 				switch(jobfiletypeid)
@@ -284,6 +302,21 @@
 				WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+ex.ToString());
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Makes the given row the active row of the grid.
+		/// Returns false when the grid did not move to it, for example because the move was
+		/// cancelled while another cell was being edited.
+		/// </summary>
+		private bool ActivateJobFileRow(Infragistics.Win.UltraWinGrid.UltraGrid grid, Infragistics.Win.UltraWinGrid.UltraGridRow row)
+		{
+			// The mouse press has normally activated the row already.
+			if (grid.ActiveRow != row)
+			{
+				grid.ActiveRow = row;
+			}
+			return grid.ActiveRow == row;
 		}
 #if false
 		private void UBJobAgentAccount_Click(object sender, EventArgs e)
